A slice of a volume knows in which directions its rows and columns run, but not where in the volume it lies. For the three fixed orientations a caller has to work that out from the slice number, and a custom slice has no place to record it. Let a slice report and accept the volume position of its first pixel, in voxels, and give the volume position of any pixel. Fixed orientations should take the starting position from the slice number, copies should keep it, and moving a slice elsewhere should make it Custom. Unusable positions, or unset directions when mapping pixels, should raise an error. Existing results stay as they are.

The slice carries a slice number, an orientation and two direction vectors. That is enough to know how the plane is tilted, but not where it sits. For an axial, sagittal or coronal slice the missing part is implied by SliceNr, provided the caller remembers which axis the number counts along. For a Custom slice nothing implies it.

The constructor that takes only a width and a height shows the gap best. It starts the slice as Custom with two all-zero vectors and sets no slice number, so SliceNr is 0. Since SliceNr has only a getter, nobody can supply a position later. Two parallel oblique planes through different parts of the volume end up with identical geometry.

What is needed is a point to go with the two directions. I take the volume position of pixel (0, 0), measured in voxels, and call it OriginVector. Voxels are the right unit because SliceNr already counts in them, and the position then exists even while no VolumeParameter is assigned. A caller who wants millimetres can multiply by the voxel sizes afterwards.

For the fixed orientations the origin follows from the slice number. The axis is the one that the orientation does not span, which is also the axis the header says TotalSlices measures: Z for axial, Y for sagittal, X for coronal. I put that mapping in one small static helper, CreateOriginVector, because the constructors, the orientation change and the copy all need it.

One alternative is to make SliceNr writable and leave the rest alone. An integer along a single axis cannot place an oblique plane, though, and it would let a slice's number drift from the stack it belongs to. Another is to compute the position on demand from Orientation and SliceNr, but that has no answer for Custom, which is the case that matters most. So the origin has to be stored.

Writing the origin follows the convention the header describes for the direction vectors: a direct write makes the slice Custom. A slice whose plane no longer matches its slice number should not go on calling itself axial. I compare the normalised value with the stored one first, so writing the position a slice already has does nothing. Choosing a fixed orientation later puts the origin back on the plane of the slice number, and the comment on the Orientation setter has to say so.

Take an axial slice with number 7. Today the 7 is all it offers. With the new lines its origin reads {0, 0, 7, 1}. Assigning {0, 0, 14, 2} normalises to that same point, so the slice stays Axial. Assigning {0, 0, 8} is a different plane, so the origin becomes {0, 0, 8, 1} and the orientation becomes Custom. One consequence is that TotalSlices then probably reports a single slice, as it should for any Custom plane.

The setter accepts three or four elements. A fourth element is a homogeneous scale, so I divide by it. If it is 0 the value describes a direction and not a point, and dividing would quietly store infinities or NaN. That gets an ArgumentOutOfRangeException, as does a missing array or one of the wrong length.

The origin alone would still leave each caller to write the same sum, so I add GetVolumePosition, which takes a column and a row and returns origin plus column times width vector plus row times height vector. There is a trap in that sum: the directions are homogeneous too, so adding all four elements would mix their fourth elements into the result. The loop therefore runs over three elements only, and the fourth is set to 1 explicitly.

As an oblique example, take a slice made from width and height only, with directions {1, 0, 0} and {0, 0.6, 0.8}. Today it can hold those directions and nothing more. With the origin set to {10, 20, 30}, column 5 and row 10 give 10 + 5, 20 + 6 and 30 + 8, so the result is {15, 26, 38, 1}. The arguments are doubles so that sub-pixel points work, and I do not limit them to the image, since extrapolating along the plane is harmless.

A freshly built Custom slice still has all-zero directions. Mapping with those would return the origin for every pixel, which looks like an answer and is wrong. The copy constructor can also leave a null vector when its source has one. Both cases mean the direction is not set, so GetVolumePosition throws an InvalidOperationException for them. The origin of such a slice is simply the volume corner, {0, 0, 0, 1}, until someone writes it.

Copying needs care. The copy constructor takes an IVolumeSlice<T>, and that interface probably has no origin; widening it would force a change on every implementer. So the constructor checks whether the source is a VolumeSlice<T> and clones its origin if it is. Any other implementation gets the origin that its orientation and slice number imply. Cloning matters because the getter hands out the stored array, and a copy must not move when its source is edited in place.

Some callers need thought before they rely on the mapping. Volume stacks pass the running index as the slice number, so their origins come out right. The evaluation steps, however, build sagittal slices sized VolSizeY by VolSizeZ and coronal ones sized VolSizeX by VolSizeZ, all with slice number 0. By the mapping here a sagittal slice is counted along Y, so its width should run along X. Those images probably need their directions and origin written explicitly before their pixels can be mapped. Nothing they get today changes, because the origin is only an addition.

Tests should pin the origin for each fixed orientation with a non-zero slice number, since 0 would hide a swapped axis. They should cover the two writes on axial slice 7, the return to the slice plane when Orientation is set again, and the rejected lengths and zero scale. A copy should keep a written origin and stay independent of its source. For the mapping, the oblique example above and the unset-direction error are enough.

@@ -1,8 +1,11 @@
 /*
- * Two-dimensional slice of a volume, described by its slice number, an orientation and two
- * homogeneous direction vectors for its width and height axes. Choosing Axial, Sagittal or Coronal
- * sets both vectors to fixed unit directions, while writing either vector directly switches the
- * slice to Custom orientation. Assigning a VolumeParameter derives the slice's PixelSize from the
+ * Two-dimensional slice of a volume, described by its slice number, an orientation, an origin and
+ * two homogeneous direction vectors for its width and height axes. The origin is the volume
+ * position of pixel (0, 0) in voxels; GetVolumePosition combines it with the direction vectors to
+ * locate any other pixel. Choosing Axial, Sagittal or Coronal sets both vectors to fixed unit
+ * directions and the origin to the plane of the slice number, while writing either vector or
+ * moving the origin directly switches the slice to Custom orientation.
+ * Assigning a VolumeParameter derives the slice's PixelSize from the
  * voxel sizes of the two axes the orientation spans. TotalSlices reads the volume size along the
  * third axis.
  */
@@ -39,7 +42,9 @@
       : base(width, height)
     {
       // Without an orientation the slice starts as Custom with all-zero direction vectors until
-      // the vector setters fill them.
+      // the vector setters fill them. Its origin is the corner of the volume until OriginVector is
+      // written.
+      _originVector = CreateOriginVector(VolumeSliceOrientation.Custom, SliceNr);
       _widthVector = new double[4];
       _heightVector = new double[4];
       _orientation = VolumeSliceOrientation.Custom;
@@ -57,6 +62,12 @@
       _widthVector = (double[])rhs.WidthVector?.Clone();
       _heightVector = (double[])rhs.HeightVector?.Clone();
       _orientation = rhs.Orientation;
+      // The interface carries no origin, so a source of another type gets the origin that follows
+      // from its orientation and slice number.
+      var rhsSlice = rhs as VolumeSlice<T>;
+      _originVector = rhsSlice != null
+        ? (double[])rhsSlice._originVector.Clone()
+        : CreateOriginVector(rhs.Orientation, rhs.SliceNr);
       VolumeParameter = rhs.VolumeParameter;
       // Assigned after VolumeParameter, whose setter derives PixelSize from the orientation, so
       // the copy keeps the source's PixelSize.
@@ -68,6 +79,7 @@
     #region IVolumeSlice<T> Members
     private double[] _heightVector;
     private VolumeSliceOrientation _orientation;
+    private double[] _originVector;
 
     private double[] _widthVector;
     private VolumeParameter _volumeParameter;
@@ -134,13 +146,54 @@
       }
       set
       {
-        // Replaces both direction vectors with fresh arrays but does not recompute PixelSize,
-        // which keeps the value from the last VolumeParameter assignment.
+        // Replaces both direction vectors and the origin with fresh arrays but does not recompute
+        // PixelSize, which keeps the value from the last VolumeParameter assignment.
         SetOrientationProperties(value);
       }
     }
 
     #endregion IVolumeSlice<T> Members
+
+    /// <summary>
+    /// Position of pixel (0, 0) in the volume, in voxels along X, Y and Z. The fourth element is
+    /// always 1.
+    /// </summary>
+    public double[] OriginVector
+    {
+      get
+      {
+        return _originVector;
+      }
+      set
+      {
+        int len = (value == null) ? 0 : value.Length;
+        if (3 > len || 4 < len)
+        {
+          throw new ArgumentOutOfRangeException("value", String.Format("An array of length 3 or 4 is required. Given length is {0}.", len));
+        }
+
+        // A homogeneous vector with a last element of 0 is a direction, not a position.
+        if (len == 4 && value[3] == 0.0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The fourth element of a position must not be 0.");
+        }
+
+        // Example: {0, 0, 14, 2} is stored as {0, 0, 7, 1}.
+        double scale = (len == 4) ? value[3] : 1.0;
+        var origin = new[] {value[0] / scale, value[1] / scale, value[2] / scale, 1.0};
+
+        // Writing the position the slice already has leaves Orientation unchanged.
+        if (_originVector.SequenceEqual(origin))
+        {
+          return;
+        }
+
+        // The slice has left the plane given by its slice number, so it is no longer one of the
+        // fixed orientations.
+        _originVector = origin;
+        _orientation = VolumeSliceOrientation.Custom;
+      }
+    }
 
     public int SliceNr { get; }
     public int TotalSlices
@@ -249,6 +302,35 @@
     }
 
     #endregion IVolumeSlice<T> Members
+
+    /// <summary>
+    /// Returns the volume position of a pixel, in voxels along X, Y and Z with a fourth element
+    /// of 1. Fractional pixels and pixels outside the image are allowed.
+    /// </summary>
+    /// <param name="column">Pixel coordinate along the width axis.</param>
+    /// <param name="row">Pixel coordinate along the height axis.</param>
+    public double[] GetVolumePosition(double column, double row)
+    {
+      if (!IsDirectionSet(_widthVector) || !IsDirectionSet(_heightVector))
+      {
+        throw new InvalidOperationException("WidthVector and HeightVector must be set before a volume position can be determined.");
+      }
+
+      var position = new double[4];
+      // Only X, Y and Z are summed; the fourth elements of the direction vectors must not add up
+      // in the result.
+      for (int i = 0; i < 3; i++)
+      {
+        position[i] = _originVector[i] + column * _widthVector[i] + row * _heightVector[i];
+      }
+      position[3] = 1.0;
+      return position;
+    }
+
+    private static bool IsDirectionSet(double[] vector)
+    {
+      return vector != null && vector.Take(3).Any(element => element != 0.0);
+    }
 
     public override Dictionary<string, object> GetOutputInformation()
     {
@@ -294,6 +376,24 @@
       // Orientation is updated only after the vectors are set, and not at all when Custom throws
       // above.
       _orientation = volSliceOrientation;
+      _originVector = CreateOriginVector(volSliceOrientation, SliceNr);
+    }
+
+    private static double[] CreateOriginVector(VolumeSliceOrientation volSliceOrientation, int sliceNr)
+    {
+      // The slice number counts along the axis that the orientation does not span.
+      switch (volSliceOrientation)
+      {
+        case VolumeSliceOrientation.Axial:
+          return new[] {0.0, 0.0, sliceNr, 1};
+        case VolumeSliceOrientation.Sagittal:
+          return new[] {0.0, sliceNr, 0.0, 1};
+        case VolumeSliceOrientation.Coronal:
+          return new[] {sliceNr, 0.0, 0.0, 1};
+        default:
+          // A slice number says nothing about the place of a Custom slice.
+          return new[] {0.0, 0.0, 0.0, 1};
+      }
     }
   }
 }
